GameLibrary repeats the same few lookup shapes by hand. Awake has two copies of the loop that indexes a list by name. GetItem and GetMonster share the same check, log and fallback code, differing only in the label and the fallback name. GetPlayerByName and GetClassByName share the same find-or-pick-random code. Each new catalog kind means another copy, and the copies can drift apart in their messages or fallbacks. Each pattern should be written once and reused. Every result, log message, fallback and exception must stay exactly as it is today.

GameLibrary is a catalog, and most of what it does is turn a name into an object. Today that happens in three shapes, each copied out by hand. In Awake, the items list and the monsters list are each walked with a foreach that calls Dictionary.Add with the entry's name as the key. GetItem and GetMonster each test ContainsKey, return the entry if it is there, and otherwise log "ITEM NOT FOUND! " or "MONSTER NOT FOUND! " followed by the name before falling back to a fixed entry. GetPlayerByName and GetClassByName each call List.Find with a name predicate and fall back to a random element chosen with UnityEngine.Random.Range over the list's Count.

None of these copies is wrong today. The risk is that each is about ten lines of boilerplate around one or two values that actually differ. The next catalog kind will be another copy, and a change to how a miss is reported would have to be made in two places.

My plan is three small private static generic helpers placed just before GetPlace, with the public methods reduced to one-line calls. The first takes a List<T> and a Func<T, string> that picks the key. It builds a Dictionary<string, T> with Add, so a duplicate name still throws as the Awake comment says. The second takes the dictionary, the requested name, a label such as "ITEM" or "MONSTER" and the fallback key. It returns the hit, or logs label + " NOT FOUND! " + name and indexes the fallback. The third takes a list and a Predicate<T> and returns the match or a random element.

I pass the name through a selector instead of constraining T to a common base type. Item and Character expose name, but I would rather not assume a shared base class I cannot check from here. A lambda like i => i.name compiles against whatever each type really is. Type inference works because T is fixed by the List<T> argument before the lambda is bound. The same holds for the predicate in the third helper, which is why GetPlayerByName can pass obj => obj.name == name without naming a type.

The random fallback needs a null test, so I constrain T to class. That is safe because both call sites already compare their Find result with != null, which would not compile for a struct. One could ask whether the generic comparison loses Unity's overloaded equality if these types derive from UnityEngine.Object. It does not matter here. Find only returns an element the predicate accepted, and the predicate read obj.name, which a destroyed object would not allow. So a non-null result is a live object, and a miss is a genuine null.

The order in Awake must not change, because the comment there says callers depend on position. Items are still sorted by Price before they are indexed, monsters are still sorted by level before they are indexed, and goodies are still sorted afterward. The one small shift is that dicMonster is no longer assigned an empty dictionary before the monster sort runs. It is assigned once, after the sort. Nothing in between reads it, so the result of Awake is identical.

The lookup helper keeps ContainsKey followed by the indexer rather than switching to TryGetValue. The two behave the same here, including throwing on a null name, but keeping the original calls makes the equivalence obvious. For a name that is present, say GetItem("Grindstone") as the blacksmith screen uses it, both versions return dicItem["Grindstone"] and log nothing. For a missing name such as GetItem("Sword"), both log exactly "ITEM NOT FOUND! Sword" and return the HealthPotion entry. If HealthPotion itself is missing, both throw KeyNotFoundException from the final indexer. GetMonster passes "MONSTER" and "MonsterRat" and behaves the same way.

For the random fallback, GetClassByName("Rogue") returns the Rogue class exactly as before. An unknown class name still yields playersClass[Random.Range(0, playersClass.Count)], and an empty list still throws from the indexer. The start-up tests that look players up by "Player-Hipster" and "Player-Grandma", and classes by "Cleric", "Rogue" and "Paladin", therefore get the same objects. I keep the explanatory comments beside the call sites so the fallback rules stay documented. I also add the matching remark to GetClassByName, which never had one.

I am leaving GetSkill alone. Replacing its temporary list with an early-returning loop would be simpler, but it could stop throwing on a malformed later class that the current version reaches, and that is a behavioural change I do not want in a pure refactor. The place lookups also stay as they are. Their fallbacks depend on GameManager state, and turning one-line Find calls into a wrapper would add indirection without removing any real duplication.

A test should pin down the observable contract of each helper through the public methods. It should check that a known item, monster, player and class each come back by name. It should check that an unknown item yields the HealthPotion entry and an unknown monster the MonsterRat entry, with the same error text as before. An unknown player or class name should yield some element of the corresponding list. Finally, after Awake, items should list its entries in ascending Price order, and adding a duplicate item name to items should still make Awake throw.

@@ -66,18 +66,39 @@
         // order. Code that reads these lists by position depends on that. Dictionary.Add throws if
         // two items or two monsters share a name.
         items.Sort(delegate (Item x, Item y) { return x.Price - y.Price; } );
-        dicItem = new Dictionary<string, Item>();
-        foreach (Item i in items)
+        dicItem = IndexByName(items, i => i.name);
+        monstersTypes.Sort(delegate(Character m1, Character m2) { return m1.level - m2.level; });
+        dicMonster = IndexByName(monstersTypes, c => c.name);
+        goodies.Sort(delegate (Goodie x, Goodie y) { return x.Price - y.Price; });
+    }
+
+    // Builds a name index over a catalog list. Dictionary.Add throws if two entries share a name.
+    private static Dictionary<string, T> IndexByName<T>(List<T> list, Func<T, string> nameOf)
+    {
+        Dictionary<string, T> dic = new Dictionary<string, T>();
+        foreach (T entry in list)
         {
-            dicItem.Add ( i.name, i );
+            dic.Add ( nameOf(entry), entry );
         }
-        dicMonster = new Dictionary<string, Character>();
-        monstersTypes.Sort(delegate(Character m1, Character m2) { return m1.level - m2.level; });
-        foreach (Character c in monstersTypes)
-        {
-            dicMonster.Add ( c.name, c );
-        }
-        goodies.Sort(delegate (Goodie x, Goodie y) { return x.Price - y.Price; });
+        return dic;
+    }
+
+    // Returns the named entry, or logs "<kind> NOT FOUND! <name>" and returns the fallback entry,
+    // which must itself be in the dictionary.
+    private static T LookupOrFallback<T>(Dictionary<string, T> dic, string name, string kind, string fallback)
+    {
+        if (dic.ContainsKey(name))
+            return dic[name];
+
+        Debug.LogError(kind + " NOT FOUND! " + name);
+        return dic[fallback];
+    }
+
+    // Returns the first matching entry, or a random entry when none matches.
+    private static T FindOrRandom<T>(List<T> list, Predicate<T> match) where T : class
+    {
+        T found = list.Find(match);
+        return found != null ? found : list[UnityEngine.Random.Range(0, list.Count)];
     }
 
     public Place GetPlace ( string name )
@@ -117,35 +138,26 @@
 
     public Item GetItem ( string name )
     {
-        if (dicItem.ContainsKey(name))
-            return dicItem[name];
-
-        Debug.LogError("ITEM NOT FOUND! " + name);
         // Unknown names fall back to HealthPotion, which must be in items or the lookup throws.
-        return dicItem["HealthPotion"];
+        return LookupOrFallback(dicItem, name, "ITEM", "HealthPotion");
     }
 
     public Character GetMonster ( string name )
     {
-        if (dicMonster.ContainsKey(name))
-            return dicMonster[name];
-
-        Debug.LogError("MONSTER NOT FOUND! " + name);
         // Unknown names fall back to MonsterRat, which must be in monstersTypes.
-        return dicMonster["MonsterRat"];
+        return LookupOrFallback(dicMonster, name, "MONSTER", "MonsterRat");
     }
 
     public Character GetPlayerByName( string name )
     {
-        Character c = playersTypes.Find(obj => obj.name == name);
         // An unknown name gives a random player type, so the list must not be empty.
-        return c != null ? c : playersTypes[UnityEngine.Random.Range(0, playersTypes.Count)];
+        return FindOrRandom(playersTypes, obj => obj.name == name);
     }
 
     public CharacterClass GetClassByName(string name)
     {
-        CharacterClass c = playersClass.Find(obj => obj.name == name);
-        return c != null ? c : playersClass[UnityEngine.Random.Range(0, playersClass.Count)];
+        // An unknown name gives a random class, so the list must not be empty.
+        return FindOrRandom(playersClass, obj => obj.name == name);
     }
 
     public Quest GetQuest(string name)
